The column list in the query designer should always end with a blank row, so there is somewhere to enter the next column. Today that can fail. In a list with four filled rows and one blank, removing the blank leaves only filled rows. Columns added after that go on the end and still leave no blank row behind them.

Whatever is added or removed, the list should finish with a blank row and keep its four-row minimum. Listeners should hear about any restored blank row through the usual Added event. A freshly built list should look as it does now.

The list means to keep a blank row at its end, but each place that changes it goes about that differently. The constructor pads to three rows and then adds one more unconditionally. InsertProjection adds a blank only when it has just filled the last slot. RemoveAt only compares the number of rows with BlankCount. None of them asks the question that matters, which is whether the last row is blank.

RemoveAt is where it first goes wrong. Take five rows: A, B, C, D and a blank. RemoveAt(4) takes out the blank and leaves four rows. The loop condition is then 4 < 4, which is false, so nothing is topped up and the list ends with D. The count satisfies the minimum, yet every row is filled. With three filled rows and one blank the same action happens to work, because the count falls to three and the loop puts a blank back. That makes the fault depend on how many columns the query has.

InsertProjection then keeps the fault alive. When x is -1, the new column is appended and becomes the last row, and the check that restores a blank sits only in the other branch. Adding E to A, B, C, D gives five filled rows, and each later addition takes the same path. Removing a filled row does not help either: going from five filled rows to four still leaves the count at the minimum, so no blank comes back.

I want one rule, applied after every change: top the list up to BlankCount, then append a blank if the last row has a projection. Under that rule RemoveAt(4) on the first example leaves A, B, C, D, finds the count sufficient and the last row filled, and appends a blank, so there are five rows again. Adding E then fills that blank at index 4, and the rule supplies a sixth row. If InsertProjection still meets a list with no blank at all, perhaps because a row was filled by some other route, it appends the column and a blank after it.

A smaller fix would be to have RemoveAt refuse to remove a trailing blank, or to add a second condition there and stop. Refusing would turn a removal into a silent no-op and would leave the append branch of InsertProjection as it is. Checking only in RemoveAt has that second weakness too. Putting the rule in one private method covers both paths and lets the constructor state the same guarantee rather than its own arithmetic. A query with no columns still gives four rows, three columns still give three plus one blank, and four columns still give five rows.

The constructor needs one adjustment. AddColumnIfNotExist goes through AddColumn, so once InsertProjection always restores blanks, padding would begin in the middle of construction and later GROUP BY or ORDER BY expressions would fill slots instead of being appended. The final layout would probably be the same, but blank rows would be created early for no reason. Calling AddProjection directly with the same SelectColumn, without an alias, keeps construction append-only until the padding at the end.

Events need some care, because the filter cells and the editor model both subscribe to Added and Removed. A restored blank goes through AddProjection, so Added fires for it and cells can be created as for any other blank. In RemoveAt it fires before Removed, the order the existing top-up already has. In InsertProjection, Inserted still comes before Added for the new blank. What is new to listeners is an extra Added in the cases that used to end without a blank.

Tests should pin down the five-row case: after removing the trailing blank there are five rows and the last has a null Projection. They should also remove a filled row from a longer list and check that exactly one blank remains at the end, with no second one appended. Fresh lists built from zero, three and four columns should have four, four and five rows. A listener count should confirm one Added for the restored blank, raised before Removed.

@@ -61,16 +61,9 @@
                 this.AddColumnIfNotExist(expression.By);
             }
 
-            // With no columns this yields three blank rows, and the line after it adds a fourth,
-            // so a fresh list has at least four rows and ends with a blank one.
-            while (this._list.Count < BlankCount - 1)
-            {
-                // Pad the list with blank rows
-                AddProjection(null);
-            }
-
-            // Add empty row
-            AddProjection(null);
+            // Pad the list with blank rows, so a fresh list has at least four rows and ends with a
+            // blank one.
+            EnsureBlankRows();
         }
 
         #region Constructor Overload
@@ -264,7 +257,8 @@
 
             if (x == -1)
             {
-                // there is no blank row, add the projection as a new row
+                // there is no blank row, add the projection as a new row; it becomes the last row,
+                // so a blank one has to follow it
                 AddProjection(projection);
                 ec = this._list.Last();
             }
@@ -274,14 +268,29 @@
                 ec = this._list[x];
                 ec.Projection = projection;
                 this.Inserted?.Invoke(ec);
-
-                // If the last blank row was used, add one back into the list
-                if (x + 1 >= this._list.Count)
-                {
-                    AddProjection(null);
-                }
-            }
+            }
+
+            // If no blank row is left at the end, add one back into the list
+            EnsureBlankRows();
             return ec;
+        }
+
+        /// <summary>
+        /// Tops the list up to BlankCount rows, then appends one more blank row if the last row is
+        /// filled. Does nothing when the list is long enough and already ends with a blank row.
+        /// </summary>
+        private void EnsureBlankRows()
+        {
+            while (this._list.Count < BlankCount)
+            {
+                AddProjection(null);
+            }
+
+            // A list that is long enough can still consist of filled rows only
+            if (this._list.Last().Projection != null)
+            {
+                AddProjection(null);
+            }
         }
 
         private void AddProjection(SelectColumn projection)
@@ -313,20 +322,20 @@
                 return;
             }
 
-            AddColumn(expression);
+            // Appends directly, because AddColumn would start padding with blank rows before every
+            // expression has its own row.
+            AddProjection(new SelectColumn(expression, null));
         }
 
         public void RemoveAt(int index)
         {
             // The row is removed from the query through its own Remove before it leaves the list.
-            // Blank rows are then topped up to BlankCount, and Removed fires last.
+            // Blank rows are then topped up to BlankCount, a blank last row is put back if the
+            // removal took it away, and Removed fires last.
             var projection = _list[index];
             projection.Remove();
             _list.RemoveAt(index);
-            while (_list.Count < BlankCount)
-            {
-                AddProjection(null);
-            }
+            EnsureBlankRows();
 
             Removed?.Invoke(projection);
         }
